When a plant fails to ripen, or ripens at once, nothing says why. A KAISER plant without a windmill waits forever in silence. A plant type with no grow rule ripens the moment the clock passes its start time, again with no sign of it. Planting, harvesting, replanting a growing plant, picking an unripe one and the well bonus all change state without a trace. I want an opt-in per-plant growth trace that shows these transitions with the relevant times. I also want a one-time warning for a plant type that has no grow rule, without flooding the console from Update.

This component keeps a small state machine for each plant, with `planted`, `ripePlant` and `startGrowTime`. Update calls `CheckIfIsRipe` every frame while the characters are loaded and the plant is planted but not ripe. That method rebuilds `endGrowTime` from `startGrowTime`, adds days based on the plant type and the farm building counts, and flips the plant's active state once the current time is strictly later. Every one of these decisions is silent. When a field looks wrong in play, there is no way to tell from the console whether the plant is waiting, blocked or misconfigured.

Two outcomes are the real trouble. In the KAISER branch, when `windmillCount` is not above zero, the method returns before the comparison, so the plant never ripens. The type list also has no trailing else. Any type outside the three groups keeps `endGrowTime` equal to `startGrowTime` and ripens as soon as the time passes planting time. The first is a legitimate gameplay state. The second is probably a setup mistake, such as a new enum member that was never added to a list. Both look the same from the outside: the plant simply does or does not show up.

I want an opt-in trace, so I add a public `logGrowth` flag that defaults to false. A serialized bool is the natural Unity way to switch it on for one plant in the inspector. I also add a small private helper that prefixes each message with the plant type, so that output from many plants can be told apart. I use the plant type and not the object's name, because the type is what every decision in this class hangs on. `Debug.Log` and `Debug.LogWarning` come from UnityEngine, which the file already imports, so no new using is needed.

Update runs every frame, and logging has to respect that. The KAISER wait gets a `loggedWaitingForWindmill` flag. The message is written once when the wait starts, and the flag resets when the windmill branch is taken, so a later wait is reported again. The unknown-type case gets its own flag, `warnedUnknownPlantType`, and is reported with `Debug.LogWarning` whether or not `logGrowth` is set. It is a one-time message about probable misconfiguration, and hiding it behind an opt-in would defeat its purpose. The new else branch only logs. It does not touch `endGrowTime`, so those types still ripen exactly as before. The comment that used to describe the unlisted types now sits with that branch.

The ripening itself logs the current time, the start and the computed end. This is the line that answers "why did it ripen now". For example, take a PUMPKIN with `growTimeInDays` 1, a composter, and a start of day 10 at 08:00. The end is then day 10 at 08:00 too. Today the plant flips with no message the first frame after 08:00. With the flag on, it prints the ripening time together with that start and end, and the composter effect becomes obvious. A KAISER planted without a windmill prints the windmill message once and then stays quiet, where today it says nothing at all.

Init gets a line for both outcomes, ripe or unripe, with `planted` and `startGrowTime`. Init runs both from Start and after BuildManager restores saved state, so this shows what a loaded plant came back as. It also covers mushrooms, which Start forces ripe before calling Init.

In `Plant`, replanting something that is planted and still growing discards the old start time. That is worth a message, because it silently resets progress. In `PickUpPlant`, picking an unripe plant and picking one that was never planted are the two unusual paths. The second is the mushroom case, which the existing comment explains. I log both before the state is overwritten, and then the harvest time that regrowth now counts from. `GetAmount` logs the well bonus with the amount before and after. With `amount` 5 and a well, the PEA case logs 5 to 7 and still returns 7.

I considered logging unconditionally. I rejected that because `GetAmount` and `PickUpPlant` are called from gameplay and tests, and a whole field of plants would bury everything else. I also considered putting the flag on a manager. But the flag is most useful on exactly the plant under investigation, and this class has no access to a shared settings object beyond DataManager's save data, which I must not change.

No return value, state transition or comparison changes. The flags are new private fields plus one new public field, and nothing is written to the save data. BuildManager copies only `startGrowTime`, `planted` and `ripePlant`, so the stored format stays as it is. With `logGrowth` at its default, the existing expectations hold: `Plant` followed by a ripe check, `PickUpPlant` turning the plant off, and `GetAmount` returning 5 and then 7 for PEA.

A test should pin down the once-only behaviour. Run `CheckIfIsRipe` repeatedly for a KAISER with zero windmills and expect a single message, then build a windmill and expect the reset. A test should also check that an unlisted type still ripens immediately while warning only once, and that turning on `logGrowth` changes no return value.

@@ -24,6 +24,13 @@
 	public int amount = 5;
 	public int growTimeInDays = 1;
 	
+	// When true, growth state changes are written to the console to help trace why a plant does
+	// or does not ripen. The one-time warning for an unlisted plant type is shown regardless.
+	public bool logGrowth = false;
+	
+	private bool loggedWaitingForWindmill = false;
+	private bool warnedUnknownPlantType = false;
+	
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +49,19 @@
 		if(ripePlant == 1){
 			// Ripe means plant is active as !startState; PickUpPlant sets it back to startState.
 			plant.SetActive(!startState);
+			LogGrowth("initialised as ripe (planted=" + planted + ", startGrowTime=" + startGrowTime + ")");
+		}else{
+			LogGrowth("initialised unripe (planted=" + planted + ", startGrowTime=" + startGrowTime + ")");
+		}
+	}
+	
+	private string LogPrefix(){
+		return "PlantGrowController(" + plantType + "): ";
+	}
+	
+	private void LogGrowth(string message){
+		if(logGrowth){
+			Debug.Log(LogPrefix() + message);
 		}
 	}
 	
@@ -77,11 +97,25 @@
 		}else if(plantType == PWGlobal.PlantType.KAISER){
 			
 			if(DataManager.instance.gc.info.windmillCount > 0){
+				loggedWaitingForWindmill = false;
 				endGrowTime = endGrowTime.AddDays(growTimeInDays);
 			}else{
-				// KAISER without a windmill returns before the comparison and never ripens; types
-				// not listed keep endGrowTime equal to startGrowTime.
+				// KAISER without a windmill returns before the comparison and never ripens; this is
+				// reported once per wait rather than every frame.
+				if(!loggedWaitingForWindmill){
+					loggedWaitingForWindmill = true;
+					LogGrowth("cannot ripen until a windmill is built (windmillCount=" + DataManager.instance.gc.info.windmillCount + ")");
+				}
 				return;
+			}
+			
+		}else{
+			
+			// Types not listed keep endGrowTime equal to startGrowTime and ripen as soon as the
+			// current time passes the start time. Warn once, as this is probably a setup mistake.
+			if(!warnedUnknownPlantType){
+				warnedUnknownPlantType = true;
+				Debug.LogWarning(LogPrefix() + "no grow rule for this plant type; it ripens without waiting");
 			}
 			
 		}
@@ -91,6 +125,7 @@
 			
 			plant.SetActive(!startState);
 			ripePlant = 1;
+			LogGrowth("ripened at " + TimeManager.instance.time + " (start " + startGrowTime + ", end " + endGrowTime + ")");
 			
 		}
 		
@@ -98,19 +133,30 @@
 	
 	public void Plant(){
 		
+		if(planted == 1 && ripePlant == 0){
+			LogGrowth("replanted while still growing; previous start " + startGrowTime + " is discarded");
+		}
 		startGrowTime = TimeManager.instance.time;
 		planted = 1;
+		LogGrowth("planted at " + startGrowTime);
 		
 	}
 	
 	public void PickUpPlant(){
 		
+		if(ripePlant == 0){
+			LogGrowth("picked before it was ripe");
+		}
+		if(planted == 0){
+			LogGrowth("picked without having been planted; it counts as planted from now on");
+		}
 		// Regrowth counts from the harvest time, and a picked mushroom, never planted, counts as
 		// planted from now on so that it regrows.
 		startGrowTime = TimeManager.instance.time;
 		planted = 1;
 		plant.SetActive(startState);
 		ripePlant = 0;
+		LogGrowth("harvested at " + startGrowTime + ", regrowing from now");
 		
 	}
 	
@@ -122,6 +168,7 @@
 			if(DataManager.instance.gc.info.wellCount > 0){
 				// For example, amount 5 with a well gives 7.
 				tempAmount += 2;
+				LogGrowth("well bonus applied, amount " + amount + " -> " + tempAmount);
 			}
 		}
 
